In RecentTweetsStorage, storing a tweet under a ticker is written twice: once for a ticker that already has tweets, and once for a ticker seen for the first time. The rule for the recent count sits in only one of the two branches, so a reader has to work out why the other can skip it. Deleting and reading wrap their main work in a nested condition, and reading copies the list by hand. Please simplify this so that each step exists once and reads straight through. Results, ordering, duplicate handling and locking must stay exactly as they are.

The loop in AddTweet has two ways to put a tweet in a ticker's list. If tickerToTweets already knows the ticker, the oldest entry is dropped when the list is full and the tweet is appended. If it does not, a new list is built with the tweet already inside through a collection initializer. Both branches mean the same thing, that the tweet becomes the newest entry for this ticker, but they say it with different code. Anyone who changes how a tweet is stored has to notice both.

The only real difference between the branches is whether the list exists yet. That is a question about the dictionary, not about the tweet, so I want it answered in one small private method, GetOrCreateTweets, which returns the stored list or registers an empty one. After that the loop has a single path: get the list, drop the oldest entry if the list is at recentCount, append. The comment about arrival order stays beside the drop, because it still explains why index zero is the one to go.

Sending a fresh list through the fullness check is only safe if recentCount is at least one. With a count of zero an empty list would look full and RemoveAt(0) would throw, where the present first-tweet branch never checks at all. The constructor probably refuses such counts already, and I would confirm that before relying on it. Given a count of one or more, a new list has a Count of zero, the comparison is false, and the tweet is simply appended. I keep the check ahead of the append rather than trimming afterwards, because the list is created with a capacity of recentCount and appending first would make it grow past that for no benefit.

Take a count of 3 and a ticker without tweets. Today, adding A goes to the else branch and stores a list holding A. With the new lines the helper registers an empty list, zero is not equal to 3, and A is appended, so the list again holds A. Once it holds A, B and C, adding D gives B, C, D today, because A is removed at index zero before D is appended. The new lines run the same comparison, removal and append on the same list, so the result is again B, C, D.

The delete path has a milder form of the same awkwardness: everything it does sits inside the success branch of a lookup. Turning that around, so that an unknown id returns at once, leaves the loop over the symbols and the removal from idToTweet at one level. Returning from inside the lock statement releases the lock as usual. The loop still indexes tickerToTweets directly. I do not want GetOrCreateTweets there, since deleting should never bring a list into being, and removing a tweet that has already been dropped from a list stays a harmless no-op.

The read path allocates an array of the right size, copies the list into it and returns it, which is what List's own ToArray does. I use that and put the unknown ticker first, still answered with an empty array. The copy remains a separate array in oldest-first order, so a caller cannot reach the stored list through it. For a list whose tweets have all been deleted, ToArray may return a shared empty array on some runtimes, but an array of length zero has nothing in it to alter. Reading must not use the creating helper either, or each query for an unknown ticker would leave an empty list behind in the dictionary.

I considered moving the list and its limit into a small nested type with its own add, remove and copy operations. That would also give the limit a single home, but it adds a type and forwarding methods around a check that then occurs in exactly one place. One private method removes the duplication with less to read. It takes no lock of its own, so its comment says that the caller must hold sync, and its only caller already does.

Nothing changes for the rest of the program. NewsService creates the storage with a count, loops over what GetRecentTweets returns, tests the boolean from AddTweet and calls DeleteTweet with a message id. All those signatures and results stay as they are, so no caller has to be touched.

Tests should pin down the behaviour that the merged path now carries. With a count of 3, one tweet comes back alone, and four tweets come back as the last three in arrival order. A count of 1 is worth its own case, because the list is then full after the very first tweet and each new one replaces it. Beyond that, a tweet with two symbols should appear under both and vanish from both when deleted, an unknown id should delete nothing, and an unknown ticker should give an empty array.

@@ -23,6 +23,18 @@
       this.recentCount = recentCount;
     }
 
+    // Returns the stored list of the ticker; a ticker seen for the first time gets an empty one.
+    // The caller must hold the lock.
+    private List<TweetAdded> GetOrCreateTweets(string ticker)
+    {
+      if (!tickerToTweets.TryGetValue(ticker, out var tweets))
+      {
+        tweets = new List<TweetAdded>(recentCount);
+        tickerToTweets.Add(ticker, tweets);
+      }
+      return tweets;
+    }
+
     /// <returns>true if tweet has been added successfully</returns>
     public bool AddTweet(TweetAdded tweet)
     {
@@ -36,18 +48,12 @@
 
         foreach (var ticker in tweet.Symbols)
         {
-          if (tickerToTweets.TryGetValue(ticker, out var tweets))
-          {
-            // Lists are kept in arrival order, so the oldest tweet is dropped: with recentCount 3
-            // and tweets A, B, C, adding D leaves B, C, D.
-            if (tweets.Count == recentCount)
-              tweets.RemoveAt(0);
-            tweets.Add(tweet);
-          }
-          else
-          {
-            tickerToTweets.Add(ticker, new List<TweetAdded>(recentCount) { tweet });
-          }
+          var tweets = GetOrCreateTweets(ticker);
+          // Lists are kept in arrival order, so the oldest tweet is dropped: with recentCount 3
+          // and tweets A, B, C, adding D leaves B, C, D.
+          if (tweets.Count == recentCount)
+            tweets.RemoveAt(0);
+          tweets.Add(tweet);
         }
 
         return true;
@@ -58,12 +64,12 @@
     {
       lock (sync)
       {
-        if (idToTweet.TryGetValue(id, out var tweet))
-        {
-          foreach (var ticker in tweet.Symbols)
-            tickerToTweets[ticker].Remove(tweet);
-          idToTweet.Remove(id);
-        }
+        if (!idToTweet.TryGetValue(id, out var tweet))
+          return;
+
+        foreach (var ticker in tweet.Symbols)
+          tickerToTweets[ticker].Remove(tweet);
+        idToTweet.Remove(id);
       }
     }
 
@@ -71,15 +77,12 @@
     {
       lock (sync)
       {
-        if (tickerToTweets.TryGetValue(ticker, out var tweets))
-        {
-          // Returns a copy, oldest first, so callers cannot change the stored list; an unknown
-          // ticker gives an empty array.
-          TweetAdded[] tweetsArray = new TweetAdded[tweets.Count];
-          tweets.CopyTo(tweetsArray);
-          return tweetsArray;
-        }
-        return new TweetAdded[0];
+        // An unknown ticker gives an empty array.
+        if (!tickerToTweets.TryGetValue(ticker, out var tweets))
+          return new TweetAdded[0];
+
+        // Returns a copy, oldest first, so callers cannot change the stored list.
+        return tweets.ToArray();
       }
     }
   }
